Callers of the Facebook Exp sync cannot tell what it did. Saving ends with the same plain completion callback whether the Exp reached Parse, the save failed, a user was missing, or the Facebook user already had more Exp. Loading hands back the user without saying whether this device's Exp was raised, already matched, or is ahead of Facebook. The lobby needs this to show an honest sync state or offer a retry. Make the outcome of the most recent save or load readable, already correct when the completion callback runs, and also while a save is running. Existing callers must keep working unchanged.

SaveUser has several ways to end, and they all look alike from outside. If either user is null it invokes onComplete and returns. If the local Exp is lower than the Facebook user's, it does exactly the same. When a save does go out, the continuation logs success or failure and then invokes onComplete regardless. The only trace of a failure is a line in the Unity log, which game code cannot sensibly act on.

LoadUser is slightly more talkative, because it passes null when a user is missing and the loaded user otherwise. Yet the interesting part happens between those two. When the Facebook user has more Exp, the local user is raised and CheckLevelUp runs; otherwise nothing happens, and the callback receives the same kind of argument. A caller would have to remember the Exp from before the call to work out which way it went, and this class already knows the answer.

The cause is that the callback signatures carry no outcome. SaveUser is an override taking a plain Action, so changing that parameter would break the contract with the base class and every other persistence layer. A second save method with a richer callback would also be a poor fit, since the user manager probably drives all layers through the common method and would never call the special one. A readable property on this class leaves both signatures alone: whoever holds the instance asks it afterwards. The lobby builds one through FromParsePersistence and hands it to the user manager, so it can keep the reference.

For the values I want one enum covering both directions, nested in the class so it cannot clash with a type elsewhere. None means nothing has been tried. NoUser covers the null checks on both sides. FacebookAhead is a save that is skipped because Facebook has more. Saving, Saved and Failed describe the write to Parse. Pulled, InSync and LocalAhead describe a load. A simple success flag would not do, because a skipped save is neither a success nor a failure, and a retry button should appear only for a real failure.

LocalAhead deserves its own value rather than being folded into InSync. When the local user has more Exp at load time, the current code does nothing and the Facebook copy stays behind until a later save. I do not want to start pushing from inside LoadUser, since that would add a network write and delay a callback that today comes straight after the comparison. Reporting the state is enough for a caller to decide whether to save right away.

Some numbers make this concrete. Take a local user with 500 Exp and a Facebook user with 800. Today SaveUser invokes onComplete and returns, and the caller may well believe the 500 is stored; with the new code the callback still fires, but LastExpSync reads FacebookAhead. Loading with the same two values raises the local user to 800 as before, and the property reads Pulled by the time onComplete receives the user. With 800 locally and 500 on Facebook, a load leaves both values alone and reports LocalAhead, where today it is indistinguishable from the other case.

Order matters more than anything else here. The result has to be recorded before the callback is invoked, or a caller reading it inside onComplete gets the previous answer. Three places in SaveUser finish the same way, so a small private helper, FinishSave, stores the result and then calls onComplete if there is one. That keeps the order right in one spot and replaces the repeated null check. Likewise, Saving has to be stored before SaveAsync is called, because a task that completes quickly could otherwise write Saved and then be overwritten by Saving.

The continuation passed to ContinueWith may run on a thread other than the main one, while a lobby would read the property from its own update code. I therefore keep the value in a volatile field behind a getter, so a reader does not hold on to a stale value. The setter stays out of the public surface, because only the sync itself should decide what the outcome is. The property describes the latest event only: if a second call is skipped while an earlier save is still running, it shows the skip first and then the end of the earlier save.

The serialization failure needs a thought too. When the JSON comes back empty, SaveUser throws and never reaches onComplete. I leave the exception and its message as they are, but record Failed just before the throw, so a caller that catches it does not find an older Saved still standing. A cancelled task also counts as Failed, which matches the condition that already selects the error log.

Tests should pin the value as seen inside the callback, not after it. For saving that means a null user, a lower local Exp, a successful task, and a faulted or cancelled one, plus Saving while the task is pending. For loading, it means Facebook higher, equal and lower, and a missing user that still yields null. A fresh instance should read None, and passing a null onComplete should still update the result without throwing.

@@ -8,7 +8,43 @@
 /// </summary>
 public class FBParseSyncPersistence : ParsePersistence
 {
+    /// <summary>
+    /// What the last Exp sync between this device and the Facebook user did.
+    /// </summary>
+    public enum ExpSyncResult
+    {
+        /// <summary>Nothing has been saved or loaded yet.</summary>
+        None,
+        /// <summary>A user was missing, so there was nothing to sync.</summary>
+        NoUser,
+        /// <summary>The save was skipped because the Facebook user has more Exp.</summary>
+        FacebookAhead,
+        /// <summary>A save to Parse is running.</summary>
+        Saving,
+        /// <summary>The Exp was saved to Parse.</summary>
+        Saved,
+        /// <summary>The Exp could not be saved to Parse.</summary>
+        Failed,
+        /// <summary>The load raised the local Exp to that of the Facebook user.</summary>
+        Pulled,
+        /// <summary>The load found the same Exp on both sides.</summary>
+        InSync,
+        /// <summary>The load found more Exp on this device, which is still to be saved.</summary>
+        LocalAhead
+    }
+
     public User FacebookUser;
+
+    // Written from the Parse save continuation, which may run on another thread
+    private volatile ExpSyncResult lastExpSync = ExpSyncResult.None;
+
+    /// <summary>
+    /// Outcome of the most recent save or load. Already up to date when onComplete is called.
+    /// </summary>
+    public ExpSyncResult LastExpSync
+    {
+        get { return lastExpSync; }
+    }
 
     public FBParseSyncPersistence() : base()
     {
@@ -22,13 +58,13 @@
     {
         if (user == null || FacebookUser == null)
         {
-            if (onComplete != null) { onComplete(); }
+            FinishSave(ExpSyncResult.NoUser, onComplete);
             return;
         }
 
         if (user.Exp < FacebookUser.Exp)
         {
-            if (onComplete != null) { onComplete(); }
+            FinishSave(ExpSyncResult.FacebookAhead, onComplete);
             return;
         }
 
@@ -37,10 +73,12 @@
         var fbJson = UnitySerializer.JSONSerialize(FacebookUser.ToSerializableCopy(), true);
         if (string.IsNullOrEmpty(fbJson))
         {
+            lastExpSync = ExpSyncResult.Failed;
             throw new Exception("Failed to serialize user into JSON");
         }
 
         ParseUser["json"] = fbJson;
+        lastExpSync = ExpSyncResult.Saving;
         ParseUser.SaveAsync().ContinueWith(t => {
             if (t.IsFaulted || t.IsCanceled)
             {
@@ -50,7 +88,7 @@
             {
                 UnityEngine.Debug.Log("Saved user EXP to Parse");
             }
-            if (onComplete != null) { onComplete(); }
+            FinishSave(t.IsFaulted || t.IsCanceled ? ExpSyncResult.Failed : ExpSyncResult.Saved, onComplete);
         });
     }
 
@@ -63,6 +101,7 @@
             FacebookUser = u;
             if (FacebookUser == null || UserManager.Instance.User == null)
             {
+                lastExpSync = ExpSyncResult.NoUser;
                 if (onComplete != null) { onComplete(null); }
                 return;
             }
@@ -72,6 +111,15 @@
                 {
                     UserManager.Instance.User.Exp = FacebookUser.Exp;
                     UserManager.Instance.User.CheckLevelUp(true);
+                    lastExpSync = ExpSyncResult.Pulled;
+                }
+                else if (FacebookUser.Exp < UserManager.Instance.User.Exp)
+                {
+                    lastExpSync = ExpSyncResult.LocalAhead;
+                }
+                else
+                {
+                    lastExpSync = ExpSyncResult.InSync;
                 }
                 
                 if (onComplete != null) { onComplete(u); }
@@ -93,4 +141,15 @@
             FacebookUser = facebookUser
         };
     }
+
+    /// <summary>
+    /// Records how a save ended and then tells the caller, so that onComplete can read LastExpSync.
+    /// </summary>
+    /// <param name="result">Outcome of the save</param>
+    /// <param name="onComplete">Callback of the caller, may be null</param>
+    private void FinishSave(ExpSyncResult result, Action onComplete)
+    {
+        lastExpSync = result;
+        if (onComplete != null) { onComplete(); }
+    }
 }
